Completion arguments of the receive service carry no result. A handler can only look at Error, Cancelled and UserState, and nothing reports them in a form a log can use. A bare exception or cancelled flag in a log does not say which receive operation it came from or which call it belonged to. Completions should be easy to log as one readable line naming the operation, its outcome, the caller's state and, on failure, the exception type and message.

Each type in this file only forwards the exception, the cancelled flag and the caller's state to AsyncCompletedEventArgs. The header comment says so itself: a completion handler learns only whether the call failed or was cancelled, and which call it was, through Error, Cancelled and UserState. For diagnostics this is thin. A handler that wants to log an outcome has to check the three properties in the right order and work out the operation from the argument type. Each handler would do it its own way, and the operation name probably gets lost in most of them.

I want one shared internal helper in this namespace that turns any completion into one line. It needs two pieces. The first gets the operation name by dropping the "CompletedEventArgs" suffix from the runtime type name. GetInboxCountCompletedEventArgs becomes "GetInboxCount", and GetMessagesByDateCompletedEventArgs stays distinct from GetUsersMessagesByDateCompletedEventArgs. The second builds the description. I check Error before Cancelled because RaiseExceptionIfNecessary treats a forwarded exception as the failure even when the cancelled flag is also set, and the log line should agree with what a handler would see if it called that. If neither is set, the completion succeeded, as the comment on RemoveMessagesCompletedEventArgs already states.

I am not adding a member to each of the nine classes, and I am not putting a new common base class between them and AsyncCompletedEventArgs. Either route touches every public type for no gain, and a new base class would change the public hierarchy of generated-style proxy types. A static helper that takes AsyncCompletedEventArgs works for all nine as they are. Keeping it internal adds nothing to the assembly's public surface. The Send and RazSms namespaces have their own same-named argument types; this helper does not clash with them, and it would accept their instances too, since they share the base type. The constructors and the delegates that name these types do not change.

Edge cases. A null argument gives "(unknown) completion: no event arguments" rather than a NullReferenceException inside a logging call. A null UserState prints as "none". Otherwise UserState prints through ToString. For a failure I print the exception's full type name and Message but not the stack trace, so the line stays one line. Callers can still log Error themselves if they want the trace. A type name without the suffix is returned unchanged.

Some examples. A GetInboxCountCompletedEventArgs built with a null exception, cancelled false and userState 7 gives "GetInboxCount succeeded (userState=7)". A RemoveMessagesCompletedEventArgs with a System.TimeoutException whose message is "timed out", cancelled true and a null state gives "RemoveMessages failed (userState=none): System.TimeoutException: timed out". The cancelled flag is ignored there because the error wins. Today the same two objects produce nothing readable beyond the default type name from ToString.

The header comment and the RaiseExceptionIfNecessary comment both need a sentence pointing at the helper and its order of checks. A test should pin the suffix stripping, the error-before-cancelled precedence, the "none" state text and the null-argument line.

@@ -3,7 +3,8 @@
  * type adds nothing to AsyncCompletedEventArgs but a constructor that forwards the error, the
  * cancelled flag and the caller's state. None declares a result member, so a completion handler
  * can learn only whether the call failed or was cancelled, and which call it was, through Error,
- * Cancelled and UserState.
+ * Cancelled and UserState. CompletedEventArgsDiagnostics turns any of them into one log line that
+ * names the operation, its outcome, the caller's state and, on failure, the exception.
  */
 namespace VALBEZA.ERP.SmsSender.WSMeliPayamakRecieve {
     // Event arguments of the asynchronous operations the delegates of this service name; the adapters
@@ -36,7 +37,8 @@
     public partial class GetMessagesWithChangeIsReadCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         /// <summary>
         /// RaiseExceptionIfNecessary on any of these throws when the forwarded exception was not
-        /// null or cancelled was true.
+        /// null or cancelled was true. CompletedEventArgsDiagnostics.Describe checks them in the same
+        /// order, so an exception is reported as a failure even when cancelled is also set.
         /// </summary>
         internal GetMessagesWithChangeIsReadCompletedEventArgs(System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
     }
@@ -49,4 +51,36 @@
         /// </summary>
         internal RemoveMessagesCompletedEventArgs(System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
     }
+    /// <summary>
+    /// Builds one-line descriptions of a completion for logs, since the arguments carry no result
+    /// and a bare Error or Cancelled flag does not say which operation it belongs to.
+    /// </summary>
+    internal static class CompletedEventArgsDiagnostics {
+        private const string Suffix = "CompletedEventArgs";
+
+        /// <summary>
+        /// Returns the operation name taken from the argument type, e.g. "GetInboxCount".
+        /// </summary>
+        internal static string OperationName(System.ComponentModel.AsyncCompletedEventArgs e) {
+            if (e == null) {
+                return "(unknown)";
+            }
+            string name = e.GetType().Name;
+            return name.EndsWith(Suffix, System.StringComparison.Ordinal) ? name.Substring(0, name.Length - Suffix.Length) : name;
+        }
+
+        internal static string Describe(System.ComponentModel.AsyncCompletedEventArgs e) {
+            if (e == null) {
+                return "(unknown) completion: no event arguments";
+            }
+            string state = e.UserState == null ? "none" : e.UserState.ToString();
+            if (e.Error != null) {
+                return string.Format("{0} failed (userState={1}): {2}: {3}", OperationName(e), state, e.Error.GetType().FullName, e.Error.Message);
+            }
+            if (e.Cancelled) {
+                return string.Format("{0} cancelled (userState={1})", OperationName(e), state);
+            }
+            return string.Format("{0} succeeded (userState={1})", OperationName(e), state);
+        }
+    }
 }
